When storing or deleting a credential fails, the log line says only "An error occured while …" with the system message. It misspells "occurred" and does not say which target failed or give the error code. Deleting a target that holds no credential looks like a real fault. The messages should name the target and code, and a missing credential should be reported plainly.

Today both Add and Delete report a failed Win32 call with one fixed phrase, "An error occured while adding credential: " or "An error occured while deleting credential: ", followed by the text of a Win32Exception built from Marshal.GetLastWin32Error(). The phrase is misspelt. It leaves out the target, which is the one thing that tells one credential from another when several are kept. It also leaves out the numeric code, and that number is what someone searches for. Calling Delete on a target that is already gone is a normal case, since the tests delete twice and expect false the second time. That case produces the same alarming "error occured" line as a real failure.

I capture the last Win32 error into a local straight after the failed call. Then I build each message with string concatenation, as the rest of the file does, and include the target in quotes and, outside the not-found case, the system text and the code. For Delete I compare the code with ERROR_NOT_FOUND (1168), which CredDelete returns when nothing is stored under the target, and print a plain sentence for that case. I keep this constant local to Delete because only that method needs it. I keep log.Error as the level and leave both return values exactly as they are. Callers see true and false just as before, and only the log text changes.

Here is an example for a target "CORP\bob" that is already deleted. Today the log reads "An error occured while deleting credential: " followed by the system text for 1168. Afterwards it reads: Could not delete the credential for target "CORP\bob": no credential is stored under that target. If CredWrite fails with code 5 for the same target, the Add line becomes: Could not store the credential for target "CORP\bob": <system text> (error 5).

The password never appears in any message, and neither does the blob pointer. The finally block that wipes and frees the blob runs as before. A test could check that a second Delete still returns false. If a test appender is ever wired in, it could also assert on the not-found wording.

@@ -44,7 +44,9 @@
             {
                 if (!Win32.CredWrite(ref cred, 0))
                 {
-                    log.Error("An error occured while adding credential: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    int error = Marshal.GetLastWin32Error();
+                    log.Error("Could not store the credential for target \"" + target + "\": "
+                        + new Win32Exception(error).Message + " (error " + error + ")");
                     return false;
                 }
             }
@@ -58,9 +60,21 @@
         }
         internal static bool Delete(string target)
         {
+            // Returned by CredDelete when nothing is stored under the target.
+            const int ERROR_NOT_FOUND = 1168;
+
             if (!Win32.CredDelete(target, Win32.CRED_TYPE.CRED_TYPE_GENERIC, 0))
             {
-                log.Error("An error occured while deleting credential: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NOT_FOUND)
+                {
+                    log.Error("Could not delete the credential for target \"" + target + "\": no credential is stored under that target.");
+                }
+                else
+                {
+                    log.Error("Could not delete the credential for target \"" + target + "\": "
+                        + new Win32Exception(error).Message + " (error " + error + ")");
+                }
                 return false;
             }
 
